Three tests check that something happens on one exact frame: the win text on the 18th frame after the win, the level load on the 50th frame, and the menu text on the 38th frame. Each spells this out by hand: wait one frame short, check the old value, wait one more frame, check the new value. That means two frame counts per test must stay in step, and the reader has to work out the frame from them. I would like each test to state the frame once, with the same before-and-after checks as today, including the extra checks made on the frame just before the win text appears.

Several tests in this class pin down when a delayed effect happens, and they all do it the same way. They run one frame short of the moment, assert that nothing has changed yet, run one more frame, and assert that it has. In the level-transition test this is written as `Then("wait 49")`, then `Assert.Equal(0, Scene)`, then `Then("wait 1")`, then `Assert.Equal(1, Scene)`. The main-menu test does the same with 37 and `Assert.Null(Manager.nextLevelText.text)` followed by `"level 01"`. The win test does it with 17 and the same null check followed by `"and you're done!!"`.

The awkward part is that the number the test cares about is never written. The comments talk about the 18th, 50th and 38th frames. The code says 17, 49 and 37, and the reader adds one in their head. If someone retunes a delay and updates the wait but not the comment, or the reverse, nothing catches it. The repeated wait/check/wait/check shape also hides what the test is saying. Each test wants to say that this value turns from A into B on frame N.

I want a small helper beside `Play`, `Then` and `AssertChosen` that states exactly that. It takes the frame on which the change happens, a function that reads the value, the value before and the value after. It runs `"wait " + (frame - 1)`, checks the before value, runs `"wait 1"` and checks the after value. It reads through a `Func<T>` and not a value, because `Manager` and `Scene` look things up afresh on every call. The comment on those lookups says they give the new scene's objects after a load, so the value has to be read again after each frame, never captured once. A generic `T` covers both the string text and the int scene index with `Assert.Equal`.

The win test has a wrinkle. Between the two checks it also asserts that both players got the `"Shrink"` trigger and have `canMove` false, on the 17th frame, before the text appears. I could move those checks to before or after the helper call, but that would change the frame they are made on. Whether the trigger and the lock already hold at the moment of winning, or still hold a frame later, is not something I want to lean on. So the helper takes an optional `Action` that runs after the before check and ahead of the last frame. The win test passes its loop over the two players there, and every assertion keeps its frame. The other two tests leave it out.

I keep the comments beside each call, reworded to name the one frame. The main-menu comment about 37.5 steps being rounded up to whole frames still explains why the frame is 38. The level-transition comment still explains that 50 frames of 0.02 s make one second. The later test that waits 100 frames mentions "the 38 and 50 frames of the two delays tested above", and that stays true because those are now the literal arguments.

Take the level-transition case. Today the test runs 49 frames and sees scene 0, then runs one more and sees scene 1. With the helper, `AssertChangesOnFrame(50, () => Scene, 0, 1)` runs `"wait 49"`, reads `Scene` as 0, runs `"wait 1"` and reads 1. The host receives the same commands in the same order. For the main menu, `AssertChangesOnFrame(38, () => Manager.nextLevelText.text, null, "level 01")` runs `"wait 37"`, expects null, runs `"wait 1"` and expects `"level 01"`, as the old lines did.

One small difference is that the null checks become `Assert.Equal` with a null expected value instead of `Assert.Null`. For a string these pass and fail in exactly the same cases, so no check gets looser. `T` is inferred from the lambda's return type and the non-null after value, so passing a bare `null` as the before value compiles without a cast.

There are edge cases for the frame argument. A frame of 1 would send `"wait 0"`, which the host probably treats as running nothing. That would still mean "check now, then after one frame", but no test needs it, so I don't guard it. The optional action defaults to null and is invoked with `?.`, so callers without extra checks pay nothing.

I leave the other repeated shapes alone, such as walking player 1 to its corner with `"hold RightArrow 38", "wait 5"`. Those are plain command sequences, and folding them would not remove a pair of numbers that must agree. This change is only about the one-frame-boundary pattern, where the duplication carries a real chance of the numbers drifting apart.

After the change, each of the three tests should still fail if its effect comes a frame early or a frame late, because both sides of the boundary are still checked. The win test should still fail if the players are not shrinking or can still move on the 17th frame.

@@ -44,6 +44,21 @@
             Assert.Equal(i == number, Controller.playerToggles[i - 1].isOn);
         }
         Assert.Same(P(number).transform, Controller.virtualCamera.Follow);
+    }
+
+    /// <summary>
+    /// Checks that a value changes on exactly the given frame: one frame short of it the value is
+    /// still the old one, and the frame itself brings the new one. The read runs afresh each time,
+    /// so it sees a newly loaded scene. Checks that belong to the frame before the change go in
+    /// meanwhile.
+    /// </summary>
+    static void AssertChangesOnFrame<T>(int frame, Func<T> read, T before, T after, Action meanwhile = null)
+    {
+        Then("wait " + (frame - 1));
+        Assert.Equal(before, read());
+        meanwhile?.Invoke();
+        Then("wait 1");
+        Assert.Equal(after, read());
     }
 
     [Fact]
@@ -86,17 +101,17 @@
             Then("hold RightArrow 1");
         }
         Assert.True(Player.playerWon);
-        // Nothing shows for 17 frames after the win; the text comes on the 18th.
-        Then("wait 17");
-        Assert.Null(Manager.nextLevelText.text);
-        for (int i = 1; i <= 2; i++)
-        {
-            Assert.Equal("Shrink", P(i).GetComponent<Animator>().lastTrigger);
-            Assert.False(P(i).canMove);
-        }
-        Then("wait 1");
-        // Level is the last of the two scenes, and this is the text shown there.
-        Assert.Equal("and you're done!!", Manager.nextLevelText.text);
+        // Nothing shows for 17 frames after the win, while both players shrink and are held; the
+        // text comes on the 18th. Level is the last of the two scenes, and this is the text shown
+        // there.
+        AssertChangesOnFrame(18, () => Manager.nextLevelText.text, null, "and you're done!!", () =>
+        {
+            for (int i = 1; i <= 2; i++)
+            {
+                Assert.Equal("Shrink", P(i).GetComponent<Animator>().lastTrigger);
+                Assert.False(P(i).canMove);
+            }
+        });
     }
 
     [Fact]
@@ -106,12 +121,9 @@
         Manager.GoToNextLevel();
         Assert.Equal("level 01", Manager.nextLevelText.text);
         Assert.Equal("GoToNextLevel", Manager.levelTransitionAnimator.lastTrigger);
-        // 50 frames of 0.02 s make the one second: after 49 the menu is still active, and the end
-        // of the 50th frame loads the level.
-        Then("wait 49");
-        Assert.Equal(0, Scene);
-        Then("wait 1");
-        Assert.Equal(1, Scene);
+        // 50 frames of 0.02 s make the one second: the menu stays active until the end of the 50th
+        // frame loads the level.
+        AssertChangesOnFrame(50, () => Scene, 0, 1);
         Assert.NotNull(GameObject.Find("Player1"));
     }
 
@@ -122,10 +134,7 @@
         Assert.True(GameObject.Find("Panel").activeSelf);
         // Three quarters of a second is 37.5 steps, and Host rounds a wait up to whole frames, so
         // the text shows on the 38th frame.
-        Then("wait 37");
-        Assert.Null(Manager.nextLevelText.text);
-        Then("wait 1");
-        Assert.Equal("level 01", Manager.nextLevelText.text);
+        AssertChangesOnFrame(38, () => Manager.nextLevelText.text, null, "level 01");
     }
 
     [Fact]
